Other scripts can learn when Firebase has initialised, but not when a user signs in or out. Today the only trace of a sign-in is a log line and some saved state, and a sign-out is only logged. `localFirebaseUser` also keeps pointing at a user who has already left. There is also no way to end the session through this component.

Wanted:
- Inspector-wirable events for sign-in and sign-out, each carrying the affected user ID.
- A way to ask whether someone is signed in.
- A way to sign out through this component.
- On sign-out, the stale user reference is cleared.

Today `AuthStateChanged` keeps the last user seen for each app name in `userByAuth`. It reacts only when the sender is the primary `auth` and its `CurrentUser` differs from the cached one. A new non-null current user counts as a sign-in. In that case it logs, sets `AppController.userID`, stores the user in `localFirebaseUser` and calls `DataStorage.SaveAll()`. A change from a cached user to null is a sign-out. For that it writes "Signed out " plus the old ID to the log and updates the cache, and that is all.

So the component notices both transitions but tells nobody except the log. The only outward signal it has is `OnInitialized`, a `UnityEvent`. Callers already use it by adding listeners right after `AddComponent`, to kick off sign-in and remote config. Anything that should react to the user changing, such as reloading per-user data or returning to a login screen, has two options today. It can poll `localFirebaseUser`, or it can subscribe to `auth.StateChanged` itself and repeat the caching logic.

Polling `localFirebaseUser` is also wrong after a sign-out. The field is never cleared, so it still holds the departed user.

I want two events in the same style as `OnInitialized`: one raised on sign-in and one on sign-out. Each should carry the user ID as a string. Unity's inspector cannot serialise a generic `UnityEvent<string>` directly. The usual approach is a small `[Serializable]` subclass, so I'll nest a `UserIdEvent : UnityEvent<string>` inside the controller. `System` is already imported for `Serializable`, and `UnityEngine.Events` is already imported.

I'll initialise both fields with `new UserIdEvent()` in their declarations. That way they are non-null even when the component is created by `AddComponent` in code rather than in a scene, which is how the example and tests create it. I considered passing the `FirebaseUser` instead of the ID. The ID is what `AppController.userID` already stores, and it is still meaningful after sign-out, when the user object is stale. A string is also trivial to wire in the inspector.

The sign-out handler needs the previous user's ID. By the time we decide what to raise, `user` has been overwritten with `senderAuth.CurrentUser`. So right after computing `signedIn`, I'll capture `previousUser = user`.

After the cache update and the existing sign-in block, I'll add an `else if (previousUser != null)` branch. It clears `localFirebaseUser` and raises `OnSignedOut` with `previousUser.UserId`. That branch fires in exactly the case that already logs "Signed out". To reach it, the outer condition means `CurrentUser` differs from the cached user, and `signedIn` being false then forces `CurrentUser` to be null. The sign-in block gets `OnSignedIn.Invoke(user.UserId)` after `DataStorage.SaveAll()`, so listeners see the data already saved and `localFirebaseUser` already set.

Both events are raised after `userByAuth[senderAuth.App.Name]` is updated, and that ordering is deliberate. A listener may sign in or out again, or otherwise cause `StateChanged` to fire again. If the cache were still stale at that point, a nested call could treat the same transition as new. With the cache current, a nested call compares against the right user.

I'm leaving `AppController.userID` alone on sign-out. `DataStorage` probably reads it when saving, and blanking it could change where or whether data is written. The task only asks to drop the stale user reference held here.

One edge case needs a decision: a direct switch from user A to user B without an intermediate null. The existing code treats that purely as a sign-in and does not log a sign-out for A. I'll keep the events consistent with the log, so only `OnSignedIn("B")` fires. A listener that cares can compare against the ID it last saw. Events from the secondary app change nothing, as before, because the outer check still requires `senderAuth == auth`. The initial `AuthStateChanged(this, null)` call passes a non-`FirebaseAuth` sender, so it still does nothing.

For the query, an `IsSignedIn` property returning `localFirebaseUser != null` is enough. That field is now set on sign-in and cleared on sign-out, so it tracks the primary state this component has processed. I considered reading `auth.CurrentUser` instead. That would disagree with the events in the window between Firebase changing and the handler running, and it would throw before `InitializeFirebase` has assigned `auth`.

For ending the session, I'll add a public `SignOut()`. It does nothing when `auth` is null or nobody is signed in, and otherwise calls `auth.SignOut()`. It deliberately does not clear state or raise the event itself. The resulting `StateChanged` goes through `AuthStateChanged` like any other sign-out, so there is one code path and no double firing. Firebase probably raises that event on the main thread shortly after the call, but nothing here depends on it being synchronous.

Here is a concrete run. The cache is empty, and the primary reports `CurrentUser` with ID "abc". Under the present lines, `signedIn` is true. The component logs "Signed in abc", sets `AppController.userID` to "abc", stores the user and saves. Under the new lines the same happens, and then `OnSignedIn` fires with "abc". Next, `CurrentUser` becomes null. Under the present lines the component logs "Signed out abc", caches null, and `localFirebaseUser` still holds abc. Under the new lines it also caches null, sets `localFirebaseUser` to null, so `IsSignedIn` is false, and raises `OnSignedOut` with "abc".

The existing test asserting `localFirebaseUser.UserId` after sign-in keeps passing, because sign-in behaviour is unchanged apart from the extra event. New tests should pin down several things:
- `OnSignedIn` fires once with the right ID.
- After sign-out, `OnSignedOut` fires once with the old ID, `localFirebaseUser` is null and `IsSignedIn` is false.
- A repeated state event with the same user fires neither event.
- An A-to-B switch fires only `OnSignedIn("B")`.
- Calling `SignOut()` with nobody signed in is a no-op.

The header comment describes what `AuthStateChanged` does on each transition, so it must be updated to mention the events, the clearing and `SignOut`.

@@ -3,7 +3,10 @@
  * publishes the default auth instance as AppController.auth for the other controllers, subscribes
  * to state and ID-token changes and may create a secondary app. It then marks Firebase as
  * initialized and raises OnInitialized. AuthStateChanged remembers the last user seen for each app
- * name; when a new user appears on the primary instance, it records the user ID and saves data.
+ * name; when a new user appears on the primary instance, it records the user ID, saves data and
+ * raises OnSignedIn with that ID. When the primary user goes away, it clears localFirebaseUser
+ * and raises OnSignedOut with the ID of the user who left. SignOut ends the primary session
+ * through the same path. IsSignedIn reports whether a primary user is currently recorded.
  * IdTokenChanged refreshes the token unless a fetch started elsewhere is already running.
  */
 using System;
@@ -32,6 +35,30 @@
     private DependencyStatus dependencyStatus = DependencyStatus.UnavailableOther;
     public FirebaseUser localFirebaseUser;
     public UnityEvent OnInitialized;
+
+    /// <summary>
+    /// A UnityEvent carrying a Firebase user ID, so it can be wired up in the inspector.
+    /// </summary>
+    [Serializable]
+    public class UserIdEvent : UnityEvent<string> { }
+
+    /// <summary>
+    /// Raised on the primary instance after a new user is recorded and data is saved.
+    /// </summary>
+    public UserIdEvent OnSignedIn = new UserIdEvent();
+    /// <summary>
+    /// Raised on the primary instance when the current user becomes null, with the ID of the user
+    /// who was signed in before.
+    /// </summary>
+    public UserIdEvent OnSignedOut = new UserIdEvent();
+
+    /// <summary>
+    /// True while the primary instance has a signed-in user recorded.
+    /// </summary>
+    public bool IsSignedIn
+    {
+        get { return localFirebaseUser != null; }
+    }
 
     private AppOptions otherAuthOptions = new AppOptions
     {
@@ -78,6 +105,14 @@
         AuthStateChanged(this, null);
     }
 
+    // Signs the current user out of the primary app. The resulting state change goes through
+    // AuthStateChanged like any other, which clears localFirebaseUser and raises OnSignedOut.
+    public void SignOut()
+    {
+        if (auth == null || auth.CurrentUser == null) return;
+        auth.SignOut();
+    }
+
     // Track state changes of the auth object.
     void AuthStateChanged(object sender, System.EventArgs eventArgs)
     {
@@ -93,6 +128,8 @@
             // A sign-in means a non-null current user that differs from the cached one; a change
             // from a cached user to null is a sign-out.
             bool signedIn = user != senderAuth.CurrentUser && senderAuth.CurrentUser != null;
+            // Kept so the sign-out event can report who left after the cache is updated.
+            FirebaseUser previousUser = user;
             if (!signedIn && user != null)
             {
                 Debug.Log("Signed out " + user.UserId);
@@ -110,6 +147,14 @@
                 AppController.userID = user.UserId;
                 localFirebaseUser = user;
                 DataStorage.SaveAll();
+                OnSignedIn.Invoke(user.UserId);
+            }
+            else if (previousUser != null)
+            {
+                // Raised after the cache is updated, so a listener that triggers another state
+                // change is compared against the current user, not the departed one.
+                localFirebaseUser = null;
+                OnSignedOut.Invoke(previousUser.UserId);
             }
 
 
